When a ball is created with forceCollider set and all ten shared cloth colliders are already held by other balls, it gets no collider at all, so the flag only skips the 0.2-second throttle and guarantees nothing. A forced ball should always come out with a cloth collider. When none is free, it should take one from the ball that has held its collider the longest, and that ball should carry on without one. Unforced balls, the throttle, and the choice among free colliders should behave as they do today.

Today CreateObject settles the cloth collider before it touches the pool. If forceCollider is set, or more than 0.2 seconds have passed since sLastTime, it moves sLastTime to Time.time. It then walks all of sClothColliderCache and remembers the last entry whose gameObject is inactive. If every entry is active, cColl stays null and the ball is handed out without a collider. The forceCollider flag only affects the time check. It has no effect on the case where all ten colliders are busy. A caller that asks for a collider on purpose gets the same "none" result as a throttled ball.

Ownership is also only implied. The comment on sClothColliderCache says an active collider belongs to the ball it is parented under. Nothing records which ball that is, or when it got the collider. OnHide finds the collider through the ball's own ClothCollider field and puts it back under sClothHolder. To take a collider away from one ball and give it to another, I need to know its current holder, so I can clear that ball's field. Otherwise its later OnHide would pull the collider away from the new ball. I also need to know how long each collider has been held, so I can pick the oldest one.

I will keep two static arrays parallel to sClothColliderCache. One holds the owning Ball, or null when the collider is free. The other holds the Time.time at which the collider was last handed out. Each ball also keeps its own index into the cache, starting at -1. The cache array stays exactly as it is because LevelManager reads its Length and its elements to build its ClothSphereColliderPair array. Changing its type, size or order would break that. The ClothCollider field stays public and is still set, since it is part of the ball's surface.

The logic then splits into small static helpers. FindFreeClothCollider is the existing loop moved into a method. It still keeps the last inactive entry, not the first, so the order in which free colliders are handed out does not change. FindOldestClothCollider picks the entry with the smallest taken time, and ties go to the lower index. ReleaseClothCollider clears the owner's ClothCollider and index, forgets the owner, reparents the collider under sClothHolder, and deactivates it. AttachClothCollider, an instance method, records the ball as owner, stamps the time, parents the collider to the ball at local zero, and activates it. The SetParent call with false and the localPosition reset are the same as today.

CreateObject becomes short. Inside the same throttle condition it looks for a free index. Only when that fails and forceCollider is set does it take the oldest index and release it from its holder first. After GetObject it attaches when an index was found. Releasing and then attaching means a stolen collider goes through the same path as a collider freed by OnHide. It gets deactivated and reactivated on the way, so I don't need a second code path that moves a live collider between parents.

OnHide then releases through the ball's own index instead of touching ClothCollider directly. This matters for a ball whose collider was taken. ReleaseClothCollider has already set that ball's index to -1 and its ClothCollider to null, so when its fade finishes, OnHide does nothing to the collider that now belongs to someone else. Resetting the index to -1 in the release also covers pooling: the instance field survives ReturnToPool and GetObject, so a recycled ball must not carry a stale index into its next life.

I considered lifting the throttle or raising ColliderCacheNum above ten. The code points toward the fixed cache deliberately: the comment explains the throttle as a way to limit how many balls get a collider. LevelManager also builds its pair array from whatever the cache holds, probably once when a level is set up, so a cache that grows later would not be seen by the cloth. Taking a collider from another ball keeps the count fixed at ten and only changes who holds one.

I also thought about preferring balls that have already scored, where CanScore is false, as the ones to lose a collider. After scoring the ball passes through the net, and the net is probably exactly where cloth interaction is visible. So that preference would likely take the collider from the ball that needs it most. Oldest-first is easy to reason about. Usually the oldest holder is also the ball closest to its own fade-out.

Here is a concrete case. Unforced balls are created at t = 0.0, 0.3, 0.6 and so on up to 2.7. That is ten balls, each 0.3 seconds apart, so the throttle always lets them through. With the default hideTime of 4, none of them hides before t = 4.3. The first ball takes index 9, because the loop keeps the last free entry, and each later ball takes the next lower free index. At t = 3.0 a forced ball arrives. Today the loop finds no inactive entry, so cColl is null and the forced ball has no collider, while sLastTime still becomes 3.0. With the new lines, FindFreeClothCollider returns -1. FindOldestClothCollider returns index 9, whose taken time is 0.0. That collider is released from the first ball, whose ClothCollider becomes null, and is attached to the new ball with taken time 3.0. When the first ball fades out around t = 4.3, its OnHide sees index -1 and leaves index 9 alone.

The same situation without forcing behaves as before. An unforced ball at t = 3.0 passes the throttle, since 2.7 + 0.2 is less than 3.0, finds nothing free, and gets no collider. If one collider is free, both forced and unforced balls take it, and the last free index still wins. The only behaviour change is for a forced request with a full cache. As far as I know, current callers in MainCharacter all pass false, so every existing shot keeps its current collider outcome.

There are a few edge cases. Several forced balls in the same frame get the same Time.time stamp. The tie rule then prefers the lower index, but only after the earlier forced ball in that frame has re-stamped its index with the current time. So consecutive forced calls take different colliders until all ten have been taken once. A forced ball can never steal from itself, because the release happens before GetObject returns the new ball. The pool only hands out inactive balls, and every owner is an active one. DestroyAllBall goes through OnHide, so it frees everything through the new release path.

InitCache must create the two new arrays next to sClothColliderCache. The taken times start at zero, but that never matters: FindOldestClothCollider only runs when every entry is active, and every active entry has been stamped by AttachClothCollider. The comment on sClothColliderCache and the file's header both describe ownership. I will update them to say that a forced CreateObject can move an active collider to a new ball. The comment that explained the last-free choice moves with the loop into its helper.

A test should fill the cache with ten balls, then create a forced ball. It should check three things: the forced ball's ClothCollider is the collider that was handed out first, the previous holder's ClothCollider is null, and hiding the previous holder leaves the collider active under the new ball. A second test should fill the cache and create an unforced ball past the throttle, and check that it still gets none. A third should check that after one collider is freed, the next ball takes the highest free index, as before.

@@ -1,7 +1,9 @@
 /*
  * Pooled ball that a shot spawns. CreateObject draws a ball from the pool, attaches a spare cloth
  * sphere collider from a fixed cache of ten at most once per 0.2 seconds unless forced, and
- * schedules a fade-out that returns the ball to the pool. The first pass through a trigger tagged
+ * schedules a fade-out that returns the ball to the pool. A forced ball that finds all ten
+ * colliders in use takes the one handed out longest ago from the ball holding it. The first pass
+ * through a trigger tagged
  * ScorePoint deals the attached damage through GameManager and shows a FlyingDamage number;
  * leaving that trigger afterwards damps the ball's velocity. InitCache must run before
  * CreateObject, GetPoolHolder or DestroyAllBall, since they all use the loaded prefab.
@@ -29,9 +31,22 @@
         private static GameObject sClothHolder;
         /// <summary>
         /// Cloth colliders are shared by every ball. An inactive one is free; an active one belongs
-        /// to the ball it is parented under until that ball's OnHide puts it back under the holder.
+        /// to the ball it is parented under until that ball's OnHide puts it back under the holder,
+        /// or until a forced CreateObject finds none free and moves it to the new ball.
         /// </summary>
         public static SphereCollider[] sClothColliderCache;
+        /// <summary>
+        /// Ball that holds each entry of sClothColliderCache, or null while that collider is free.
+        /// </summary>
+        private static Ball[] sClothColliderOwner;
+        /// <summary>
+        /// Time.time at which each entry of sClothColliderCache was last handed to a ball.
+        /// </summary>
+        private static float[] sClothColliderTakenTime;
+        /// <summary>
+        /// Index into sClothColliderCache of the collider this ball holds, or -1 when it holds none.
+        /// </summary>
+        private int mClothColliderIndex = -1;
 
         /// <summary>
         /// Set by the caller after CreateObject, which clears it; while it is null, scoring deals
@@ -46,6 +61,8 @@
             sClothHolder = new GameObject("CLothColliderHolder");
             sColliderPrefab = Resources.Load<SphereCollider>("Prefabs/BallSphereCollider");
             sClothColliderCache = new SphereCollider[ColliderCacheNum];
+            sClothColliderOwner = new Ball[ColliderCacheNum];
+            sClothColliderTakenTime = new float[ColliderCacheNum];
             for (int i = 0; i < ColliderCacheNum; ++i)
             {
                 sClothColliderCache[i] = Instantiate<SphereCollider>(sColliderPrefab, sClothHolder.transform);
@@ -58,6 +75,41 @@
             return ObjectPool.GetPool(sPrefab);
         }
 
+        /// <summary>
+        /// Returns the index of a free collider in sClothColliderCache, or -1 if all ten are in use.
+        /// The loop does not stop at the first free collider, so the last inactive one in the array
+        /// is taken.
+        /// </summary>
+        private static int FindFreeClothCollider()
+        {
+            int index = -1;
+            for (int i = 0; i < ColliderCacheNum; ++i)
+            {
+                if (!sClothColliderCache[i].gameObject.activeSelf)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the collider that was handed to a ball the earliest. Ties go to the
+        /// lower index. Only meaningful while every collider is in use.
+        /// </summary>
+        private static int FindOldestClothCollider()
+        {
+            int index = 0;
+            for (int i = 1; i < ColliderCacheNum; ++i)
+            {
+                if (sClothColliderTakenTime[i] < sClothColliderTakenTime[index])
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         public static void DestroyAllBall()
         {
             Transform trans = ObjectPool.GetPool(sPrefab).transform;
@@ -74,30 +126,26 @@
 
         public static Ball CreateObject(Sprite _sprite, bool forceCollider = false, float hideTime = 4f)
         {
-            GameObject cColl = null;
+            int collIndex = -1;
             // The 0.2-second throttle limits how many balls get a cloth collider. With
             // forceCollider the time check is skipped, but sLastTime still moves forward.
             if (forceCollider || sLastTime + 0.2f < Time.time)
             {
                 sLastTime = Time.time;
-                // The loop does not stop at the first free collider, so the last inactive one in
-                // the array is taken; if all ten are active, the ball gets none.
-                for (int i = 0; i < ColliderCacheNum; ++i)
-                {
-                    if (!sClothColliderCache[i].gameObject.activeSelf)
-                    {
-                        cColl = sClothColliderCache[i].gameObject;
-                    }
+                collIndex = FindFreeClothCollider();
+                // If all ten are active, an unforced ball gets none, while a forced ball takes the
+                // collider held the longest away from its ball.
+                if (collIndex < 0 && forceCollider)
+                {
+                    collIndex = FindOldestClothCollider();
+                    ReleaseClothCollider(collIndex);
                 }
             }
 
             Ball b = ObjectPool.GetPool(sPrefab).GetObject() as Ball;
-            if (cColl != null)
-            {
-                b.ClothCollider = cColl;
-                cColl.transform.SetParent(b.transform, false);
-                cColl.transform.localPosition = Vector3.zero;
-                cColl.SetActive(true);
+            if (collIndex >= 0)
+            {
+                b.AttachClothCollider(collIndex);
             }
 
             b.MyRenderer.sprite = _sprite;
@@ -110,6 +158,36 @@
             return b;
         }
 
+        /// <summary>
+        /// Puts the collider at index back under the holder and deactivates it. The ball that held
+        /// it, if any, is left with no collider, so its own OnHide no longer touches this one.
+        /// </summary>
+        private static void ReleaseClothCollider(int index)
+        {
+            Ball owner = sClothColliderOwner[index];
+            if (owner != null)
+            {
+                owner.ClothCollider = null;
+                owner.mClothColliderIndex = -1;
+                sClothColliderOwner[index] = null;
+            }
+            GameObject coll = sClothColliderCache[index].gameObject;
+            coll.transform.parent = sClothHolder.transform;
+            coll.SetActive(false);
+        }
+
+        private void AttachClothCollider(int index)
+        {
+            GameObject coll = sClothColliderCache[index].gameObject;
+            ClothCollider = coll;
+            mClothColliderIndex = index;
+            sClothColliderOwner[index] = this;
+            sClothColliderTakenTime[index] = Time.time;
+            coll.transform.SetParent(transform, false);
+            coll.transform.localPosition = Vector3.zero;
+            coll.SetActive(true);
+        }
+
         private void Awake()
         {
             MyBody2D = GetComponent<Rigidbody2D>();
@@ -118,11 +196,10 @@
 
         private void OnHide()
         {
-            if (ClothCollider != null)
-            {
-                ClothCollider.transform.parent = sClothHolder.transform;
-                ClothCollider.SetActive(false);
-                ClothCollider = null;
+            // A ball whose collider was taken by a forced CreateObject already has index -1.
+            if (mClothColliderIndex >= 0)
+            {
+                ReleaseClothCollider(mClothColliderIndex);
             }
             // Kills any fade still pending on the renderer, such as the default one from
             // CreateObject when scoring started a second fade, so no OnComplete runs after the
